When a player's marker is locked to a position, it disappears from the player and reappears at the lock on the same frame, and it jumps back just as abruptly on release. In split-screen co-op this makes it easy to lose track of whose marker is whose. A visible marker should instead travel smoothly and quickly between the player and the lock, both ways, even when game time is slowed or stopped, and should still catch a moving player. A hidden marker should appear directly where it belongs, and moving a lock already held should not add lag.

The position logic at the end of the late update has two outcomes and nothing between them. If lockAtPosition is set, transform.position becomes lockPosition and the method returns; otherwise it becomes playerTransform.position. For positioning, SetLockPosition only stores lockPosition and sets that flag, and ReleasePositionLock only clears it, so the marker's whole journey happens in a single frame.

Take a player standing at (0, 0, 0) and a lock set at (10, 0, 0). Under the present lines the marker is drawn at 0 on one frame and at 10 on the next, with nothing to lead the eye from one to the other. On release it is back on the player just as suddenly. The marker exists to tell people which character is theirs, so a jump works against that purpose.

I want a short glide with a fixed duration of 0.2 seconds. I keep the position the glide starts from and the time elapsed, and each late update blends from that start towards wherever the marker belongs now. The destination is read fresh every frame instead of being captured at the start. That matters on release, because the destination is then a player who is probably running or falling.

The obvious alternative is to step the marker towards its target at a limited speed. That has a flaw here: a player moving faster than the chosen speed would never be caught, and ordinary following would pick up lag if the same step were used there. A timed blend towards a live target always finishes, and once it has finished the marker is set to the player's exact position, as it is today.

With the same example, 0.05 seconds into the glide the raw fraction is 0.25, which the smooth step turns into 0.15625, so the marker is at x = 1.5625. At 0.1 seconds it is at 5, and at 0.15 seconds it is at 8.4375. Once the elapsed time reaches 0.2 the glide ends and the marker is placed at lockPosition itself, so no rounding is left over from the blend.

The return trip shows why the live target is useful. Suppose the lock at 10 is released and the player has run to x = 4 by the halfway point. The marker is then drawn at 7. Had the player only reached 2, it would be at 6. Either way the last frame of the glide lands on the player, wherever that is by then.

Where a glide starts needs some care. Player creates the marker with playerObjTrans passed to the instantiation helper, so it is probably a child of that object. Between late updates the parent can move or flip and carry the marker's transform along, so reading transform.position at the moment of release could give a point where the marker was never drawn. I therefore remember the last position the late update assigned and start from that. Initialize seeds it with the player's position, so a lock set before the first late update does not send the marker in from the world origin.

A hidden marker must not glide. SetLockPosition shows the marker by default, and someone locking a hidden marker expects it to appear at the lock, not to slide out from the player. The glide therefore begins only if isActive is already true, and that test has to run before the activation step, which probably sets the flag. For the same reason Disable drops any glide in progress; otherwise a marker hidden halfway and shown again soon after could resume a stale journey.

Repeated calls are the other trap. If every SetLockPosition call started a glide, code that moves a held lock each frame would keep resetting the elapsed time and the marker would trail behind for as long as the updates went on. I start a glide only on the change from following to locked. A held lock that moves after the marker has arrived takes effect on the next late update, exactly as now, and one that moves during the glide simply changes the destination.

ReleasePositionLock has the mirror case. Calling it with no lock held does nothing to the marker's position today, and it should not restart a glide already heading home. The new glide therefore depends on lockAtPosition having been set. When disable is true, the release begins a glide and Disable cancels it straight away, so the marker hides as immediately as it does now.

A reversal halfway needs no special code. If the lock at 10 is released when the marker has reached 5, the return begins at 5, and with the player still at 0 it is at 4.21875 after another 0.05 seconds. It gets the full 0.2 seconds for the shorter trip. I considered scaling the time with distance, but that needs a sensible speed in world units, and I have no firm basis for choosing one.

For the clock I use unscaled time. Today a lock takes effect however the game's time scale is set, because no time is involved at all. With scaled time, a lock set while the scale is zero would leave the marker stuck at its starting point, which would be a regression. The cost is that a glide keeps running while game time stands still, and at a fifth of a second that seems harmless. A long stall makes the glide finish in one step, which is simply the present behaviour.

Both public signatures stay as they are, including their default arguments, so Player's Initialize and Activate calls need no change. What a caller can notice is that a visible marker is no longer at the lock on the first late update after SetLockPosition, nor on the player on the first one after a release. Anything that reads the marker's transform straight after either call would have to allow for that, and I should check whether anything does. The comment at the top of the class also needs to say that the marker glides, since it describes the lock as simply overriding the following.

Tests should pin the two ends and the exceptions more than the curve. A visible marker should lie strictly between player and lock partway through, and exactly on the lock once the duration has passed; the release should do the same against a player who moves meanwhile. A hidden marker that is locked should be at the lock after one late update. A settled lock moved on successive frames should be followed with no lag, and a release with no lock held should leave the marker on the player. These cases need control over unscaled delta time, which the test host may or may not offer already.

@@ -3,7 +3,9 @@
  * differently in co-op and single-player. Initialize must run first, because the initialized flag
  * cleared in Awake gates Update, LateUpdate and Activate. Initialize stores the player and the
  * base colour that each Activate reapplies. A lock set by SetLockPosition overrides following
- * until ReleasePositionLock clears it.
+ * until ReleasePositionLock clears it. A visible marker glides between the player and the lock in
+ * both directions, while a hidden one is simply placed where it belongs. LateUpdate does all of the
+ * positioning, so the lock methods only record what should happen next.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,25 @@
 
     private bool lockAtPosition;
     private Vector3 lockPosition;
+
+    /// <summary>
+    /// Seconds the marker takes to travel between the player and a lock position, in either
+    /// direction and whatever the distance.
+    /// </summary>
+    const float glideDuration = 0.2f;
+
+    /// <summary>
+    /// True while the marker is on its way from glideStart to the place where it now belongs.
+    /// </summary>
+    private bool gliding;
+    private float glideElapsed;
+    private Vector3 glideStart;
+
+    /// <summary>
+    /// World position that LateUpdate last gave the marker. Glides start here rather than at
+    /// transform.position, which a moving parent can have shifted since then.
+    /// </summary>
+    private Vector3 lastPosition;
 
     public static GameObject _playerMarkerPrefab;
     public static GameObject PlayerMarkerPrefab {
@@ -62,6 +83,11 @@
 
     public void Initialize (Player newPlayer, Color pColor) {
         playerTransform = newPlayer.transform;
+
+        // Gives a lock set before the first LateUpdate a sensible place to glide from.
+        lastPosition = playerTransform.position;
+        gliding = false;
+
         player = newPlayer;
 
         ogCoopColor = pColor;
@@ -109,11 +135,21 @@
     public void Disable () {
         isActive = false;
 
+        // A marker shown again later should appear in place, not finish an old glide.
+        gliding = false;
+
         spriteRenderer.enabled = false;
         outlineRenderer.enabled = false;
     }
 
     public void SetLockPosition (Vector3 lockPos, bool activate = true) {
+        // Only the change from following to locked glides. Moving a lock that is already held does
+        // not restart the glide, so a caller can update it every frame without the marker lagging.
+        // This comes before Activate so that a hidden marker appears directly at the lock.
+        if (!lockAtPosition) {
+            BeginGlide ();
+        }
+
         lockPosition = lockPos;
         lockAtPosition = true;
         // activate defaults to true, so locking also shows the marker, though Activate still does
@@ -124,7 +160,13 @@
     }
 
     public void ReleasePositionLock (bool disable = false) {
-        lockAtPosition = false;
+        // Without a lock there is nothing to return from, and a glide already heading back to the
+        // player must not start over.
+        if (lockAtPosition) {
+            lockAtPosition = false;
+            BeginGlide ();
+        }
+
         if (disable) {
             Disable ();
         }
@@ -145,13 +187,62 @@
             return;
         }
 
+        AdvanceGlide ();
+
+        Vector3 newPosition = GetRestPosition ();
+        if (gliding) {
+            newPosition = GetGlidePosition (newPosition);
+        }
+
+        transform.position = newPosition;
+        lastPosition = newPosition;
+    }
+
+    /// <summary>
+    /// Where the marker belongs when it is not gliding.
+    /// </summary>
+    Vector3 GetRestPosition () {
         // A lock takes priority, holding the marker at lockPosition instead of the player's
         // position.
         if (lockAtPosition) {
-            transform.position = lockPosition;
-            return;
-        }
-
-        transform.position = playerTransform.position;
+            return lockPosition;
+        }
+
+        return playerTransform.position;
+    }
+
+    /// <summary>
+    /// Starts a glide from where the marker was last drawn. A hidden marker has no movement to
+    /// show, so it is left to be placed directly.
+    /// </summary>
+    void BeginGlide () {
+        if (!isActive) {
+            return;
+        }
+
+        glideStart = lastPosition;
+        glideElapsed = 0f;
+        gliding = true;
+    }
+
+    void AdvanceGlide () {
+        if (!gliding) {
+            return;
+        }
+
+        // Unscaled time lets the marker arrive even when a lock is set while the game is stopped.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideDuration) {
+            gliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Blends from glideStart to the target with a soft start and stop. The target is passed in
+    /// fresh each frame, so the glide still ends on a player who keeps moving.
+    /// </summary>
+    Vector3 GetGlidePosition (Vector3 target) {
+        float progress = Mathf.SmoothStep (0f, 1f, glideElapsed / glideDuration);
+        return Vector3.Lerp (glideStart, target, progress);
     }
 }
